The hex text made for debug logs splits bytes into rows but never says where a row starts, so finding a given byte means counting. Let callers optionally have each row begin with its hex offset, counted from a starting position they supply. Existing calls must give the same text.

ToHaxString takes the bytes and a row width, and everything it emits is byte values and line breaks. The loop already knows each row's position, because i advances by newLineBytes, but that number never reaches the text. Two callers I know of ask for rows of 8, so locating byte 37 in such a dump means finding the fifth row and counting along it. The watch settings code addresses its values by offset, which makes that lookup a natural one while debugging.

A plain on/off switch would always count from zero. That is not enough, because the analytics parser formats a piece of a larger buffer taken from StartIndex, and zero-based labels would point at the wrong place in the whole buffer. I prefer one optional nullable integer, firstOffset: null means no labels, and any value is the position of the first byte. A small private helper builds the label, so the single-line return and the row loop share one format: at least four uppercase hex digits, a colon and a space.

Take the bytes 01 to 05 with width 2. Today the rows are "01 02", "03 04" and "05", and with firstOffset left out they stay so, since the helper then returns an empty string. With firstOffset 16 they become "0010: 01 02", "0012: 03 04" and "0014: 05". With width 0 and the same offset, the single line "01 02 03 04 05" becomes "0010: 01 02 03 04 05".

Null data still returns null before any label is built. An empty array with a positive width never enters the loop, so it stays an empty string even when an offset is given; with width 0 it would yield just the label. Offsets above FFFF simply grow wider. Existing source calls compile unchanged thanks to the default, though any separately built assembly calling this method has to be rebuilt. Tests should pin the unlabelled text, a non-zero start across a short last row, and the single-line case.

@@ -43,21 +43,31 @@
 			mLibraryUtils.NotifyMessage(msg, type);
 		}
 
-		/** デバッグログ用に16進数文字列に変換する */
-		public static string ToHaxString(byte[] data, int newLineBytes) {
+		/** 行頭に付けるオフセット文字列を作る。firstOffsetがnullなら空文字列 */
+		private static string ToOffsetLabel(int? firstOffset, int index) {
+			return firstOffset.HasValue ? (firstOffset.Value + index).ToString("X4") + ": " : string.Empty;
+		}
+
+		/**
+		 * デバッグログ用に16進数文字列に変換する
+		 * firstOffsetを指定すると、それを先頭バイトの位置として各行の頭にオフセットを16進数で付ける
+		 */
+		public static string ToHaxString(byte[] data, int newLineBytes, int? firstOffset = null) {
 			if (data == null) {
 				return null;
 			}
 			// A zero or negative width gives one line; an empty array with a positive width gives
 			// an empty string.
 			if (newLineBytes <= 0) {
-				return BitConverter.ToString(data).Replace('-', ' ');
+				return ToOffsetLabel(firstOffset, 0) + BitConverter.ToString(data).Replace('-', ' ');
 			}
 			var str = new StringBuilder();
 			for (var i = 0; i < data.Length; i += newLineBytes) {
 				if (i > 0) {
 					str.Append(Environment.NewLine);
 				}
+				// With firstOffset 16 and width 2 the rows start with "0010: ", "0012: " and so on.
+				str.Append(ToOffsetLabel(firstOffset, i));
 				// Full rows take newLineBytes bytes and the last row takes what remains: 5 bytes
 				// at width 2 give "01 02", "03 04" and "05".
 				if (i < data.Length - newLineBytes) {
